While a chest is unlocking, its slot shows only the remaining time as digits, so players cannot tell how far along the unlock is. Let a slot optionally show a bar that fills over the chest's unlock duration. Slots without a bar must behave as they do today.

During the countdown the slot writes one thing on each pass of the loop: the remaining seconds, formatted through a TimeSpan into txtCountdown. That answers how long is left but not how much of the wait is already over. With 900 seconds left the text reads 00:15:00, whether the chest takes twenty minutes or eight hours. The missing piece is the whole duration, which the coroutine never looks at.

I add an optional Image, imgCountdownProgress, next to txtCountdown and set its fillAmount in the same pass that writes the text, so the two always agree. The total comes from the item's config through ChestUnlockSec, read once before the loop. The tempting alternative is to treat the remaining time at the start of the coroutine as the total, but then a slot filled halfway through an unlock would start its bar at empty again. With the configured duration, a 3600 second chest with 900 seconds left still shows 00:15:00 and now also a fill of 0.75; with 3600 left the fill is 0.

Two inputs need care. If the device clock is moved back, the remaining time can exceed the configured duration, for example 4000 against 3600, which would give a negative fraction, so I clamp it to the range 0 to 1. If the duration is zero or less while time still remains, dividing makes no sense and the bar stays empty. I assume the timestamp is probably set to the start time plus this same duration; if something shortens the wait, the bar simply jumps forward, which is the right picture.

The image is null-checked because existing layouts have nothing assigned to it, and for them the text and the waiting stay as they are. The program's own code that nests the slot's parts and the tutorial's check of goOpen.activeSelf do not involve the new field. The bar has no visibility switch of its own, so it belongs under goCountdown and must be a Filled image, which the field comment states. A test should pin the 0.75 case, the clamped case, the zero duration, and a slot with no image assigned.

@@ -24,6 +24,11 @@
     // 倒计时状态
     public GameObject goCountdown;
     public TextMeshProUGUI txtCountdown;
+    /// <summary>
+    /// Optional. A Filled image that grows from empty towards full over the chest's unlock duration.
+    /// Place it under goCountdown so it hides with the countdown; leave it unset to show text only.
+    /// </summary>
+    public Image imgCountdownProgress;
 
     // 广告开启按钮
     public GameObject goAdOpen;
@@ -91,11 +96,21 @@
             CommonFunction.SetTxt(txtAdOpen, 2279);
             goAdOpen.SetActive(true);
             goCountdown.SetActive(true);
+            // The full duration comes from the config, not from the time left now, so a slot filled
+            // midway through an unlock still shows the right progress.
+            float totalSeconds = (float)BaseRefDataSingleton<RefItemList, ItemData>.Instance.Get(Data.Id).ChestUnlockSec();
             while (seconds > 0)
             {
                 // For example, 3725 seconds prints as 01:02:05.
                 System.TimeSpan ts = new System.TimeSpan(0, 0, (int)seconds);
                 CommonFunction.SetTxt(txtCountdown, ts.ToString());
+                if (imgCountdownProgress != null)
+                {
+                    // Clamped because a clock moved back can leave more time than the full duration.
+                    imgCountdownProgress.fillAmount = totalSeconds > 0
+                        ? Mathf.Clamp01(1f - seconds / totalSeconds)
+                        : 0f;
+                }
                 // A realtime wait keeps the countdown independent of Time.timeScale, and the
                 // remainder is recomputed from the clock rather than decremented.
                 yield return new WaitForSecondsRealtime(1.0f);
